Starting a background run and collecting its result both say the same thing twice: each piece of run state has two names, and failure is tested in two ways. Make both read plainly so the cancellation rules are easy to check, with no change for components.

Start keeps two names for everything it creates. The token source goes into cts and then into _cts, and the task goes into task and then into _task. A reader has to check that each pair stays in step, in the very method where a superseded run must not be confused with its replacement. The continuation also wraps a single ExpireSolution call in a block body, which hides how little it does. The end of TryTake has a similar doubling: it asks IsFaulted and then still reads the exception through a null-conditional, as if a faulted task might carry none.

I want to assign the fields directly and keep one local, the token. That local is needed. If the delegate given to Task.Run read _cts when it ran, a Cancel or a second Start could already have replaced the field, and the work would see the wrong source or none. Taking the token before the task is queued ties each run to its own source, as the captured cts does today. I considered folding the task and its source into one object, but that adds a type and changes when the source is let go, which is more than this tidying needs.

In TryTake, Exception on a completed task is null unless the task faulted, so the error itself can decide whether there is a result to read. The cancelled case returns before that point and has to stay first, because reading Result on a cancelled task throws. If the work throws InvalidOperationException, the present lines set error to that exception, leave result at its default and return true; the new lines do the same. If the work returns 5, error is null, result is 5 and the return value is true both before and after.

Components such as RenderComponent take the price together with its error, so those outcomes must hold exactly. A test should pin down a successful, a failed and a cancelled run, and also a second Start made while the first is in flight: the first run's token is cancelled, the second's is not, and only the second result is collected. The owner is still asked to solve again through InvokeOnUiThread whenever a run settles, cancelled ones included.

@@ -24,19 +24,18 @@
         // Cancelling first means a superseded run is never collected, since the new task replaces
         // it.
         Cancel();
-        var cts = new CancellationTokenSource();
-        _cts = cts;
+        _cts = new CancellationTokenSource();
+        // Held in a local so the run keeps its own token once the field moves on to another run.
+        var token = _cts.Token;
         // The token also goes to Task.Run, so a cancel before the work starts leaves the task
         // cancelled without running it.
-        var task = Task.Run(() => work(cts.Token), cts.Token);
-        _task = task;
+        _task = Task.Run(() => work(token), token);
 
         // Grasshopper does not solve again on its own when a run settles, so the owner is asked to
         // here, on the UI thread.
-        task.ContinueWith(_ => RhinoApp.InvokeOnUiThread(new Action(() =>
-        {
-            owner.ExpireSolution(recompute: true);
-        })), TaskScheduler.Default);
+        _task.ContinueWith(
+            _ => RhinoApp.InvokeOnUiThread(new Action(() => owner.ExpireSolution(recompute: true))),
+            TaskScheduler.Default);
     }
 
     /// <summary>
@@ -52,9 +51,10 @@
         // Cleared before the checks so each finished run is taken at most once.
         _task = null;
         if (task.IsCanceled) return false;
-        // The base exception unwraps the AggregateException the task holds.
-        if (task.IsFaulted) error = task.Exception?.GetBaseException();
-        else result = task.Result;
+        // Null unless the run failed. The base exception unwraps the AggregateException the task
+        // holds.
+        error = task.Exception?.GetBaseException();
+        if (error is null) result = task.Result;
         return true;
     }
 
